In the threshold target picker, the code that decides whether OK is available buries a simple yes-or-no question, "is anything checked?", under temporary flags and loop exits, twice over. Make both places state that question directly, so the rule is easy to read, with no change in behaviour.

OK is meant to be enabled only when something below a top-level node is checked. The present code answers that with two hand-written searches of the same shape. The check handler sets anySelected to false, loops over treeObjects.Nodes, flips the flag and breaks. AnyChildrenChecked does the same with anyChecked over parent.Nodes. In both, the actual condition sits in the middle of bookkeeping, and the reader has to trace the flag to be sure nothing else touches it.

Both loops are existence tests, so I express them with Any from System.Linq. The other obvious route is to return true from inside the loop. That tidies AnyChildrenChecked, but the handler would still need its flag or one more helper method. Any suits both places, and AnyChildrenChecked already has the right signature to be passed straight in as the predicate. I put Cast<Node>() in front because the node collection is probably not a generic sequence; the foreach loops convert each element to Node in the same way. The only other need is the System.Linq import.

The order of evaluation stays as it is. Any stops at the first match just as break does, and the predicate still tests CheckBoxVisible, then Checked, and recurses only when that pair fails. AnyChildrenChecked stays public with the same parameter and result. The comment about top-level nodes still holds and remains beside the assignment.

Take a top-level node whose only child shows no checkbox but has a checked, visible grandchild. Today the recursion sets anyChecked, then anySelected, and OK is enabled; under the new lines the nested Any calls return true and OK is enabled as well. If the top-level node itself is checked and nothing beneath it is, both forms give false and OK is disabled. An empty tree also gives false in both. A test should pin down those three cases, above all the checked top-level node with no checked descendants.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -253,18 +254,9 @@
                     }
                 }
                 // Enable ok button only if at least one selection has been made
-                bool anySelected = false;
                 // Only descendants of top-level nodes are tested. A checked farm therefore counts
                 // only through its checked children.
-                foreach (Node topLevelNode in treeObjects.Nodes)
-                {
-                    if (AnyChildrenChecked(topLevelNode))
-                    {
-                        anySelected = true;
-                        break;
-                    }
-                }
-                buttonOK.Enabled = anySelected;
+                buttonOK.Enabled = treeObjects.Nodes.Cast<Node>().Any(AnyChildrenChecked);
             }
             finally
             {
@@ -275,16 +267,8 @@
         // Checks to see if any child is selected. Recursive.
         public bool AnyChildrenChecked(Node parent)
         {
-            bool anyChecked = false;
-            foreach (Node childNode in parent.Nodes)
-            {
-                if ((childNode.CheckBoxVisible && childNode.Checked) || AnyChildrenChecked(childNode))
-                {
-                    anyChecked = true;
-                    break;
-                }
-            }
-            return anyChecked;
+            return parent.Nodes.Cast<Node>().Any(childNode =>
+                (childNode.CheckBoxVisible && childNode.Checked) || AnyChildrenChecked(childNode));
         }
 
         // Checks all children. Recursive.
